Converting an override value to a selector position always drops to the lower position, even when the next one is closer. On ranges that don't divide evenly, the value of one position converts back to the position before it. Callers need a way to get the closest position, so that a panel selector can show the setting that best matches. The existing conversion must keep its results.

GetSelectorIndex scales a value with (value-min)*(count-1)/(max-min) in integer arithmetic, then clamps the outcome to 0..count-1. The division discards the fraction, so anything between two positions lands on the lower one. With 0..120 and 25 positions, the value 64 gives 64*24/120, which truncates from 12.8 to 12. Position 12 stands for 60, although position 13 stands for 65 and is only one unit away.

The truncation does more harm when the positions don't fall on whole numbers, because the conversion from index to value, min + (max-min)*index/(count-1), truncates as well. Take 50..125 with 8 positions. Index 1 gives 50 + 75*1/7, which is 60. Feeding 60 back gives 10*7/75, which is 0, so a selector that stores its value and later restores its position slips back by one. The new lookup returns 1 for that 60, and 13 for the 64 above.

I don't want to change GetSelectorIndex itself. Other code probably relies on the truncating result, and a different index for the same value would move a control without anyone asking for it. A separate method, GetNearestSelectorIndex, lets each caller choose. Simply adding half the divisor before dividing looks tempting, but it is not exact, because the positions themselves are truncated. In 0..5 with 5 positions, index 3 stands for 3, yet 3*4/5 is 2.4 and rounds to 2. So I compare the real position values instead: I take the truncated index, ask GetSelectorValue for that position and the next, and keep the closer one. Inside an ascending range a whole-number value always lies between those two, so no wider search is needed.

A few cases need care. A value exactly halfway stays on the lower index, which agrees with the existing conversion and avoids raising an override on a tie. A value below min yields index 0 and stays there, because its distance from the lower position comes out negative and the upper one can never beat that. A value at or above max already yields the last index, and I return it before asking for a position that doesn't exist. The same early return covers a count of 1, where GetSelectorValue answers 0 whatever min is. When max equals min, every position has the same value, so I return the 0 that GetSelectorIndex gives; otherwise a value above min would wrongly move to index 1.

A test should pin 64 to index 13 and 62 to index 12 in 0..120 with 25 positions, and check that GetSelectorIndex still gives 12 for both. It should also take every index of 50..125 with 8 positions to its value and back, and expect the same index each time. A tie, values outside the range, a single position and an empty range complete the set. Panel code that wants the closest position has to call the new method; nothing switches over by itself.

@@ -260,6 +260,8 @@
 		public static int GetSelectorIndex(int min, int max, int count, int value)
 		{
 				if (max == min)	return 0;
+				// Integer division drops the fraction, so a value between two positions goes to the
+				// lower one. GetNearestSelectorIndex picks the closer of the two.
 				int cur_val = (value-min)*(count-1)/(max-min);
 				if (cur_val < 0)				return 0;
 				if (cur_val >= count)		return count-1;
@@ -278,6 +280,26 @@
 				return cur_val;
 		}
 
+		/// <summary>
+		/// Index of the selector position whose GetSelectorValue result is closest to value. For
+		/// example, value 64 in 0..120 with 25 steps gives 13 (position 65), while GetSelectorIndex
+		/// gives 12 (position 60). A value halfway between two positions gives the lower index.
+		/// Values outside the range give the first or the last index.
+		/// </summary>
+		public static int GetNearestSelectorIndex(int min, int max, int count, int value)
+		{
+				int index = GetSelectorIndex(min, max, count, value);
+				// No next position to compare with, or all positions have the same value.
+				if (max == min || index >= count-1)	return index;
+
+				// The positions are truncated to whole numbers too, so compare their real values
+				// instead of rounding the scaled index.
+				int lower = GetSelectorValue(min, max, count, index);
+				int upper = GetSelectorValue(min, max, count, index+1);
+				if (upper-value < value-lower)	return index+1;
+				return index;
+		}
+
 		public const uint OSC_DATA_VERSION = 13;
 		public const UInt64 OSC_MAGIC = 0xFFFFFFFFFFFFFFFF;
 	}
